The waiting bar runs its animation on a background thread and says nothing about what it is doing. When the bar stays blank, freezes or takes the application down, nothing shows why. It does not report when the thread starts or stops, when Speed or GreenBarSize are quietly clamped, when the control has no usable Width, or when the loop dies from an exception. The bar should leave a trace of these events in the standard diagnostics output, so a misconfigured or crashing bar can be understood. Its visible behaviour must stay exactly as it is.

The control starts a thread in `UserControl_Loaded`. The thread loops while it is still the one stored in `thread1`. On each pass it calls `animation()` if `runAnimation` is set, clamps `greenBarSize` to `barSize`, holds `speed` to 1..100 and sleeps `100 / speed` milliseconds. `UserControl_Unloaded` clears `thread1` so the loop ends after its current pass. All of this happens with no output, and several of the steps change or lose the caller's intent without a word.

The clamps are the clearest case. The default `speed` of 1000 is silently rewritten to 100. Any `GreenBarSize` larger than the bar size is silently cut down. A caller who sets Speed to 1000 and sees a 1 ms pass has no hint that the value was changed. I want one trace line each time a clamp really changes a value. Once clamped, the value stays inside the range, so each of these lines fires at most once per external assignment and not once per pass. That lets me write the message inside the existing `if` blocks without adding a throttle.

`barSize` is taken from `this.Width`. If the host never sets an explicit Width, that is NaN. Then `greenBarSize > barSize` is never true, so no clamp happens, and `rcBar.Margin.Left < barSize - greenBarSize` is never true, so the sliding phase is skipped. The bar grows and then drifts right while it shrinks. With a Width of 0 it is worse: `greenBarSize` is clamped to 0, the bar never grows, and every pass lands in the reset branch, so nothing is ever drawn. Both cases look like a broken control. I check for NaN or a value of 0 or less right after `barSize` is read and write one line naming the Width. I only report the value and do not change it, because the task is diagnostics.

Failures are the worst gap. `Thread.Sleep(100 / speed)` with a negative Speed such as -50 computes `-2`. Sleep rejects that with ArgumentOutOfRangeException. Speed -1 gives `-100` and fails the same way. `Dispatcher.Invoke` can also throw once the dispatcher is shutting down. Since this is a plain background thread, such an exception is unhandled and ends the process, and the control leaves nothing behind. I wrap the loop in a try/catch that writes the pass count and the exception and then rethrows with a bare `throw;`. The outcome for the process stays the same. Swallowing the exception would quietly change behaviour, and that is not what this task asks for.

The same applies to the null check at the top of `animation()`. Today `if (rcBar == null) runAnimation = false;` clears the flag and then carries on to `rcBar.Dispatcher`, which throws. I keep exactly that flow and only write a line in the branch. The trace then says rcBar was null just before the exception is reported through the new catch.

For the lifecycle I write a line when the thread starts, with Speed, GreenBarSize and the bar size as they are at that moment. I write another when the loop exits normally, with the number of passes and the number of completed cycles. A cycle completes when the reset branch in `animation()` runs. I count it there with `Interlocked.Increment`, because that lambda runs on the UI thread while the count is read on the animation thread. `System.Threading` is already imported. The counter is reset in Loaded so each thread reports its own cycles. I also write a line when a second Loaded is ignored because `thread1` is still set, and one when Unloaded clears the field. A pair of Loaded/Unloaded lines around a tab switch then explains why the bar pauses and resumes. Naming the thread "WaitingBar animation" costs nothing and makes it recognisable in a debugger's thread list.

I considered Debug.WriteLine, but it is compiled out of release builds, which is where a crash report matters most. Trace.WriteLine stays in release, costs almost nothing with no listener attached, and is in the standard library, so the only new import is `System.Diagnostics`. One small private helper adds the control name and the managed thread id to every message. Lines from the UI thread (Loaded, Unloaded) and from the animation thread (including the rcBar note) can then be told apart. `System.Exception` is written out in full, the same way the file already writes `System.Action`, so no `using System` is needed.

Nothing that callers use changes. `Speed`, `GreenBarSize` and `StartAnimation` keep their names, types and clamping. The pass timing is the same, except for the small cost of incrementing a local counter. The comment about Speed being held to 1..100 stays true and keeps its place above the Sleep. The comment on the thread loop still describes its exit condition. The only indentation change is the loop body moving one level inside the try.

Two examples. With the defaults (Speed 1000) and a Width of 200 with GreenBarSize 50, the bar today animates with a 1 ms pass and reports nothing. Afterwards it does exactly the same, and the trace shows a start line with Speed=1000, GreenBarSize=50, bar size=200, followed by "Speed 1000 is above 100 and is clamped to 100." With Speed set to -50, today the first Sleep throws and the process ends with a bare ArgumentOutOfRangeException. Afterwards the same exception ends the process, but only after a line stating that the animation thread failed after 0 passes, together with the exception text.

A test should attach a listener to Trace.Listeners and host the control in a window on an STA thread. It should check four things. The Speed clamp message appears once for the default Speed and not on later passes. A Width-less control produces the Width warning. A repeated Loaded produces the "no second thread" line. After Unloaded, the exit line reports a positive pass count. A separate check that Speed -50 still produces an exception on the thread confirms that the catch rethrows rather than hides the failure.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,7 @@
 
         private double barSize;
         private Thread thread1 = null;
+        private int cycles = 0;
         private double greenBarSize = 0;
         public double GreenBarSize { get => greenBarSize; set => greenBarSize = value; }
 
@@ -34,9 +36,18 @@
             InitializeComponent();
         }
 
+        private static void writeLog(string message)
+        {
+            Trace.WriteLine("WaitingBar [thread " + Thread.CurrentThread.ManagedThreadId + "]: " + message);
+        }
+
         private void animation()
         {
-            if (rcBar == null) runAnimation = false;
+            if (rcBar == null)
+            {
+                runAnimation = false;
+                writeLog("rcBar is null; the animation flag is cleared before the bar is touched.");
+            }
             // Grows the bar to GreenBarSize, slides it right until its right edge reaches the
             // control's width, shrinks it while it moves on, then restarts from zero. rcBar is
             // only touched on the UI thread.
@@ -60,6 +71,7 @@
                 }
                 else
                 {
+                    Interlocked.Increment(ref cycles);
                     rcBar.Margin = new Thickness(0);
                     rcBar.Width = 0;
                 }
@@ -72,32 +84,65 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // A second Loaded while the thread still lives starts no second thread.
-            if (thread1 != null) return;
+            if (thread1 != null)
+            {
+                writeLog("Loaded raised while the animation thread is still running; no second thread is started.");
+                return;
+            }
             step = 1;
+            cycles = 0;
 
             barSize = this.Width;
+            if (double.IsNaN(barSize) || barSize <= 0)
+                writeLog("Width is " + barSize + "; without an explicit positive Width the bar cannot slide across the control.");
             // The thread runs only while it is still thread1. Unloaded clears the field and a
             // later Loaded replaces it, so an old loop ends after its current pass.
             thread1 = new Thread(new ThreadStart(() =>
             {
-                while (thread1 == Thread.CurrentThread)
+                writeLog("Animation thread started: Speed=" + speed + ", GreenBarSize=" + greenBarSize + ", bar size=" + barSize + ".");
+                long passes = 0;
+                try
                 {
-                    if (runAnimation) animation();
-                    if (greenBarSize > barSize) greenBarSize = barSize;
-                    if (speed > 100) speed = 100;
-                    if (speed == 0) speed = 1;
-                    // Speed is held to 1..100, so a pass waits between 100 ms and 1 ms. The
-                    // default 1000 becomes 100, giving 1 ms, and 3 gives 33 ms.
-                    Thread.Sleep(100 / speed);
+                    while (thread1 == Thread.CurrentThread)
+                    {
+                        if (runAnimation) animation();
+                        if (greenBarSize > barSize)
+                        {
+                            writeLog("GreenBarSize " + greenBarSize + " exceeds the bar size " + barSize + " and is clamped.");
+                            greenBarSize = barSize;
+                        }
+                        if (speed > 100)
+                        {
+                            writeLog("Speed " + speed + " is above 100 and is clamped to 100.");
+                            speed = 100;
+                        }
+                        if (speed == 0)
+                        {
+                            writeLog("Speed 0 is raised to 1.");
+                            speed = 1;
+                        }
+                        // Speed is held to 1..100, so a pass waits between 100 ms and 1 ms. The
+                        // default 1000 becomes 100, giving 1 ms, and 3 gives 33 ms.
+                        Thread.Sleep(100 / speed);
+                        passes++;
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    writeLog("Animation thread failed after " + passes + " passes: " + ex);
+                    throw;
                 }
 
+                writeLog("Animation thread ended after " + passes + " passes and " + cycles + " completed cycles.");
             }));
+            thread1.Name = "WaitingBar animation";
             thread1.IsBackground = true;
             thread1.Start();
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            writeLog("Unloaded; the animation thread ends after its current pass.");
             thread1 = null;
         }
 
